Sorting or adding VB imports rewrites the whole file with different line endings. A CRLF file comes back with bare LF separators, loses its final line terminator, and a file that gets no imports at all starts with an empty first line. After a batch run, almost every touched file looks fully changed in version control even when only one import moved. These two rewrites should keep the file's own line-ending style and its final terminator (or lack of one). They should not put a blank line at the top, so the only difference on disk is the import block itself.

Both import rewrites, the public SortImports and AddMissingImports, rebuild the file from the cached Lines array. That array comes from File.ReadAllLines, which splits on CR, LF or CRLF and discards the separators, so the array holds no record of how the file ended its lines. Both methods then glue the pieces back together with a hard-coded "\n". The imports are joined with "\n", a "\n" follows, and then the body, which was itself joined with "\n". The comment in AddMissingImports already admits the result: CRLF turns into LF, the final terminator is dropped, and with no imports the text begins with "\n".

For a tool that sweeps a whole repository, that is a real defect rather than a cosmetic one. VB projects in this code base are most likely CRLF. Every CRLF file that SortImports rewrites ends up differing on every line, which buries the one meaningful change and makes later merges painful. Any file where AddMissingImports finds nothing to add and no imports exist still gets a stray blank first line.

The separator information is gone once Lines is filled, so it has to come from the file on disk. I plan a small private helper that reads the raw text with File.ReadAllText. It reports "\r\n" if any CRLF pair occurs and "\n" otherwise. Through an out parameter it also says whether the text ends with a line terminator. A missing file gives "\n" and no terminator, because Lines treats a missing file as empty rather than throwing, and I do not want this helper to throw where Lines does not. A mixed file counts as CRLF as soon as one pair appears. That is a judgement call, but such files are probably rare and CRLF is the style a Windows VB project expects. A file that uses only lone CR falls back to "\n", which matches what happens today for those lines.

A second helper takes the sorted import list and the body lines. It concatenates them, joins them with the detected separator, and appends one more separator only when the original ended with one and there is anything to write. Joining the concatenation instead of "imports + newline + body" removes the blank first line for free when the import list is empty. It also gives the same layout as today whenever imports exist, apart from the separator choice.

I considered tracking the line ending inside the Lines getter, by reading the text once and splitting it manually. That would change how Lines behaves for every other caller, such as HasConsistentFileEnding, which relies on ReadAllLines semantics. It would also touch the cache, which this fix does not need. Reading the file a second time inside the import rewrites is cheap and keeps the change local to the two methods that write import blocks.

AddMissingImports still needs the body joined with "\n" for its substring checks against the import keys. So I keep that string for detection, but hold on to the body as a list and build the final text through the new helper. The detection itself is unchanged. The "\n" in that string only matters for keys that could span a line break, and none of them contain one. SortImports gets the same treatment: its early return for a file without imports stays, so such files are still not written.

Trailing blank lines need care. ReadAllLines on "a\r\n\r\n" gives ["a", ""]. Joining with "\r\n" gives "a\r\n", and because the raw text ends with a terminator one more is appended, giving "a\r\n\r\n" again. A file with no final terminator, "a\r\nb", yields ["a", "b"], is joined as "a\r\nb", and gets nothing appended. Both shapes survive unchanged, so HasConsistentFileEnding reports the same value before and after a sort.

Here is a concrete case for SortImports. Take "Imports VelmeMex.Geometry\r\nImports System.IO\r\nPublic Class A\r\nEnd Class\r\n". Today the output is "Imports System.IO\nImports VelmeMex.Geometry\nPublic Class A\nEnd Class", with LF everywhere and no final terminator. With the new lines it becomes "Imports System.IO\r\nImports VelmeMex.Geometry\r\nPublic Class A\r\nEnd Class\r\n", so only the two import lines trade places.

Here is a case for AddMissingImports. Take "Module M\r\nEnd Module\r\n", where no key matches and it is not a designer file. Today it becomes "\nModule M\nEnd Module". Afterwards it is written back byte for byte as "Module M\r\nEnd Module\r\n". I also correct the inline comment that described the old behaviour, and I add a sentence to the header comment saying the import rewrites keep the file's line endings.

Tests should pin several cases: a CRLF file with a terminator, a CRLF file without one, an LF file, a file ending in a blank line, and a file that receives no imports. Each case should check that the output keeps the original separators and the final terminator state, and that it never starts with an empty line. One case should cover a file that does exist but is empty, where AddMissingImports now writes an empty string instead of a single "\n".

@@ -3,7 +3,8 @@
  * the file's lines, raw bytes and detected character set on first use, offers checks on them, and
  * offers rewrites that overwrite the file in place. Write methods work either from the cached
  * Lines or from a fresh File.ReadAllText. None of them resets the lines cache, so later calls on
- * the same instance can see the text as it was before a rewrite. The static GetAllInside and
+ * the same instance can see the text as it was before a rewrite. The import rewrites keep the
+ * file's own line endings and final line terminator. The static GetAllInside and
  * GetAllInRepository build instances from a folder or from the repository's project files.
  */
 using System;
@@ -344,7 +345,8 @@
                 ,{"Engineer"              , "VelmeMex.Models"}
             };
             var necessaryImports = GetImports(Lines.ToList());
-            var content = string.Join("\n", Lines.Where(l => !l.StartsWith("Imports")).ToList());
+            var body = Lines.Where(l => !l.StartsWith("Imports")).ToList();
+            var content = string.Join("\n", body);
             foreach (var import in imports)
             {
                 var toBeAdded = "Imports " + import.Value;
@@ -359,9 +361,9 @@
 
             SortImports(ref necessaryImports);
 
-            // Rejoining with "\n" turns CRLF endings into LF and drops the final line terminator.
-            // With no imports at all, the file starts with a blank line.
-            content = string.Join("\n", necessaryImports) + "\n" + content;
+            // The joined content above only serves the key checks; the written text keeps the
+            // file's line endings and final terminator, and has no blank first line.
+            content = JoinImportsAndBody(necessaryImports, body);
             File.WriteAllText(file.FullName, content);
         }
         /// <summary>
@@ -374,11 +376,11 @@
 
             if (!imports.Any()) return;
 
-            var content = string.Join("\n", Lines.Where(l => !l.StartsWith("Imports")).ToList());
+            var body = Lines.Where(l => !l.StartsWith("Imports")).ToList();
 
             SortImports(ref imports);
 
-            content = string.Join("\n", imports) + "\n" + content;
+            var content = JoinImportsAndBody(imports, body);
             File.WriteAllText(file.FullName, content);
         }
         /// <summary>
@@ -397,6 +399,35 @@
             imports.Sort();
             imports = imports.Select(i => i.Replace("Imports aaaSystem", "Imports System")).ToList();
             imports = imports.Select(i => i.Replace("Imports zzzVelmeMex", "Imports VelmeMex")).ToList();
+        }
+
+        /// <summary>
+        /// Works out how the file on disk separates its lines, so rewrites built from Lines can
+        /// keep it. Any CRLF pair makes the whole file count as CRLF; otherwise LF is used, which
+        /// is also the answer for a missing file.
+        /// </summary>
+        private string DetectLineEnding(out bool endsWithLineEnding)
+        {
+            endsWithLineEnding = false;
+            if (!File.Exists(file.FullName)) return "\n";
+            var text = File.ReadAllText(file.FullName);
+            endsWithLineEnding = text.EndsWith("\n") || text.EndsWith("\r");
+            return text.Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Puts the imports above the remaining lines using the file's own line ending, and ends
+        /// the text with one only if the file did. With no imports the body starts at the first
+        /// line instead of after a blank one.
+        /// </summary>
+        private string JoinImportsAndBody(List<string> imports, List<string> body)
+        {
+            bool endsWithLineEnding;
+            var lineEnding = DetectLineEnding(out endsWithLineEnding);
+            var all = imports.Concat(body).ToList();
+            var content = string.Join(lineEnding, all);
+            if (endsWithLineEnding && all.Any()) content += lineEnding;
+            return content;
         }
 
         /// <summary>
